The warning about a language file older than the firmware is only exercised with Cancel, and only as part of a run of faulty files. Nothing pins down what each answer is supposed to do. After Cancel, no test checks that the window reports no success and that the label still shows the old language. After OK, no test checks that the file is still uploaded as it would be for a current one. Both answers should be tested, so that a regression in either branch of the warning shows up.

The faulty-file test writes six broken or doubtful files into the language folder. It reopens the window so that it lists them, then runs each one through `Set`, which chooses the entry, starts the click, answers the MessageBox and waits for the handler. For the file at version 2.18 the answer is "Cancel", and the only assertion is that the text starts with "The Version of the Languagefile is older than the Firmware". The one summary check at the end is that the Reader never printed "language".

That summary covers all six files at once. The other five are outright refusals. Only the old-version one is a question whose answer changes the outcome. "Cancel" is the only answer ever given, and the reader would not notice if OK silently declined too, or if Cancel still marked the update as successful in the info box. The existing comment even says "Cancel declines the upload", but the only proof of that is the shared `Printed("language")` check, and the label is never looked at afterwards.

So I want two focused tests for the warning, one per answer, each with its own fresh `App`. Adding an "OK" step to the faulty-file test instead is tempting but wrong. That test's closing assertion is that nothing reached the Reader, and an accepted upload in the middle would break that on purpose. Keeping the answers in separate tests also means a failure names the branch that broke.

For Cancel, the test writes "Test alt" at version 2.18 with code 1 and one string. It opens the window so that the folder exists, then opens it again so that the file is listed. `Set(l, "Test alt", "Cancel")` must return text starting with the warning. Afterwards the info box must not read "Info: Update Language: success", the label must still end with " Menu Language: English" as it does after a fresh start, and the Reader must not have printed "language". I assert NotEqual on the info box rather than an exact text, because the window's text after a decline is not something the suite has pinned down so far. What matters is that it does not claim success.

For OK, the same file goes through `Set(l, "Test alt", "OK")`. The returned text must still start with the warning, because the question is asked first. After that the window should behave exactly as it does for a current file in the first test. The info box reads "Info: Update Language: success", the label ends with " Menu Language: German" because the code is 1, and `app.Reader.WaitLine("language 1")` shows that the upload reached the Reader. Like the first test, it then chooses English and sets it again, so the reader is left as the other tests expect after a fresh start.

One thing this relies on is that answering OK leads to no second MessageBox. `Set` answers exactly one box before `Ui.Check`. If a second one appeared, the handler would not finish and the test would fail, which is right, because the current-file path shows no box at all. I'm stating that expectation in the new test's comment rather than building a helper that answers a variable number of boxes.

The warning text is now needed in three places, so I give it one constant, `Older`, next to the `files` field. The faulty-file test then uses it instead of its own literal. The string stays identical, and `StartsWith` is still the comparison, since the tail of the message probably carries version numbers that I don't want to fix here.

I also strengthen the faulty-file test slightly. After the six refusals it now checks that the label still ends with " Menu Language: English". Together with the existing `Printed` check, this shows that the declined old file and the five refused ones changed nothing visible. That only adds a check and loosens none.

Comments have to follow. The header describes what the tests do, so it now mentions that the older-file warning is answered both ways. The doc comment on `Set` says it answers "the MessageBox it shows". I add that it returns that text, and that for the older-file warning the answer decides whether the upload goes on. The comment beside the 2.18 file in the faulty-file test keeps its statement about Cancel and points on to the two new tests.

Both new tests write "Test alt", and so does the faulty-file test. xUnit creates a new class instance per test and runs the tests of one class one after another. Each instance's `Dispose` deletes what that test wrote through `Lng`, so the name does not collide. The folder is only removed when it is empty, as before.

Take the 2.18 file with answer "Cancel". Today the only result checked is that the text starts with the warning. Afterwards the test also sees an info box that is not the success text, an English label and no "language" line. With answer "OK", nothing runs today. Afterwards the test expects the warning text, then "Info: Update Language: success", a German label and "language 1" from the Reader.

Nothing used by other code changes. `Open`, `Lng`, `Label`, `Choose` and `Set` keep their signatures and behaviour, and the first two tests are untouched. The new names are a private constant and two test methods, so no caller depends on them.

@@ -1,8 +1,9 @@
 /*
  * Drives the reader's menu language window through the window thread of Ui. Each test starts an
  * App connected to the Reader process, writes .lng files into the folder the window creates, and
- * opens the window again so that it lists them. It then chooses, sets or imports a language and
- * checks the info box, the label, the MessageBox text and what the Reader printed. Every path a
+ * opens the window again so that it lists them. It then chooses, sets or imports a language,
+ * answers the warning about an older file either way, and checks the info box, the label, the
+ * MessageBox text and what the Reader printed. Every path a
  * test writes, or expects the window to copy, is kept in files so that Dispose can delete it.
  */
 using System;
@@ -25,6 +26,11 @@
         /// paths.
         /// </summary>
         readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// The start of the MessageBox text that asks before a file older than the firmware is sent.
+        /// </summary>
+        const string Older = "The Version of the Languagefile is older than the Firmware";
 
         /// <summary>
         /// The folder the window lists, which it makes under the program's folder.
@@ -103,7 +109,9 @@
         }
 
         /// <summary>
-        /// Chooses a language, clicks set language and answers the MessageBox it shows.
+        /// Chooses a language, clicks set language and answers the MessageBox it shows, returning
+        /// its text. For the warning about an older file, OK goes on with the upload and Cancel
+        /// declines it.
         /// </summary>
         static string Set(Language l, string name, string answer)
         {
@@ -189,7 +197,8 @@
                 Lng(Folder, "Test zu lang", "2.19", 1, "x", true, "Datensatz", "Sechzehn Zeichen", "Siebzehn Zeichen!");
                 // The empty text has index 1, so the refusal names String 1.
                 Lng(Folder, "Test leer", "2.19", 1, "x", true, "Datensatz", "");
-                // Version 2.18 is reported as older than the firmware. Cancel declines the upload.
+                // Version 2.18 is reported as older than the firmware. Cancel declines the upload;
+                // the two tests below check what each answer leaves behind.
                 Lng(Folder, "Test alt", "2.18", 1, "x", true, "Datensatz");
                 // A version that is not a number counts as a corrupted file.
                 Lng(Folder, "Test Version", "x", 1, "x", true, "Datensatz");
@@ -199,11 +208,55 @@
                 Assert.Equal("No \"end lng\" found", Set(l, "Test ohne Ende", "OK"));
                 Assert.Equal("File is corrupted on String 2", Set(l, "Test zu lang", "OK"));
                 Assert.Equal("File is corrupted on String 1", Set(l, "Test leer", "OK"));
-                Assert.StartsWith("The Version of the Languagefile is older than the Firmware", Set(l, "Test alt", "Cancel"));
+                Assert.StartsWith(Older, Set(l, "Test alt", "Cancel"));
                 Assert.Equal("File is corrupted", Set(l, "Test Version", "OK"));
                 Assert.Equal("No \"end lng\" found", Set(l, "Test leer ohne Ende", "OK"));
                 // The Reader printed no language line, so none of these files reached it.
                 Assert.False(app.Reader.Printed("language"));
+                // Nor did the label change from what the reader reported after the fresh start.
+                Assert.EndsWith(" Menu Language: English", Label(l));
+            }
+        }
+
+        [Fact]
+        public void Cancel_on_the_older_version_warning_keeps_the_current_language()
+        {
+            using (App app = new App())
+            {
+                Open(app); // makes the folder
+                Lng(Folder, "Test alt", "2.18", 1, "Testdeutsch", true, "Datensatz");
+                // The window is opened after the file is written, so that it is listed.
+                Language l = Open(app);
+                Assert.StartsWith(Older, Set(l, "Test alt", "Cancel"));
+                // Declining must not report success, and the label keeps the language the
+                // reader reported after the fresh start.
+                Assert.NotEqual("Info: Update Language: success", Ui.Text(l, "txt_Info_Box"));
+                Assert.EndsWith(" Menu Language: English", Label(l));
+                // The Reader printed no language line, so nothing was sent.
+                Assert.False(app.Reader.Printed("language"));
+            }
+        }
+
+        [Fact]
+        public void OK_on_the_older_version_warning_uploads_the_file_anyway()
+        {
+            using (App app = new App())
+            {
+                Open(app); // makes the folder
+                Lng(Folder, "Test alt", "2.18", 1, "Testdeutsch", true, "Datensatz");
+                Language l = Open(app);
+                // The warning only asks. After OK the upload goes on as for a current file, which
+                // shows no further MessageBox, so Set answers just this one.
+                Assert.StartsWith(Older, Set(l, "Test alt", "OK"));
+                Assert.Equal("Info: Update Language: success", Ui.Text(l, "txt_Info_Box"));
+                // Code 1 is shown as German, as for a current file.
+                Assert.EndsWith(" Menu Language: German", Label(l));
+                // The Reader must have printed language 1, so the upload reached it.
+                app.Reader.WaitLine("language 1");
+
+                Choose(l, "English");
+                Ui.Click(l, "btn_set_Language");
+                Assert.EndsWith(" Menu Language: English", Label(l));
             }
         }
     }
